When an administrator deletes a response session from a later page of the session list, the confirmation message returns them to the first page of the grid. Clearing out several sessions deep in a long list means paging forward again after each deletion.

After a successful deletion the list should reopen on the grid page the administrator was working on. If that page no longer exists because its only row was deleted, the list should open on the last page that remains. Opening the list in the ordinary way should still start on the first page, with fifteen rows per page.

The return after a deletion goes through `WebMessageBox.Show`, which gets the message text and the constant `TransitionDefinition_OperationResult`, whose value is the bare string "ResponseList.aspx". Nothing in that target says where the administrator was. The reopened page is a fresh load, so it takes the `!IsPostBack` branch, which sets a page size of 15 and binds. No page index is set there, so the grid opens at its default index, the first page.

With a few sessions nobody would notice. With 100 sessions there are seven pages, and someone removing test entries on page five is put back on page one after every single deletion. The grid itself knows the position at the moment of deletion, because `PageIndex` survives postbacks as part of the control's own state. It is lost only because the return is a new request that carries nothing along.

So the position has to travel with the return, and I see three ways to do it. The first is to skip the trip and rebind the grid in place after the deletion. That changes how the page answers a deletion: the message box with its return target is the existing pattern, and the data source is already set on postbacks before the delete handler runs, so the list would also have to be fetched again. I would rather leave that flow alone.

The second is to store the index in the server session. The trouble is that it outlives the deletion. The questionnaire manager redirects to "~/Admin/Questionnaire/ResponseList.aspx" with no parameters, and a remembered index would then open the list somewhere in the middle, possibly for a different questionnaire. I would need rules for when to forget it, and two browser tabs would overwrite each other's position.

The third is the query string, and that is what I choose. The return address gets a `Page` value only when the grid is past its first page, and the first load reads it. An address without the value gives index 0, so the manager's redirect keeps opening the first page with no special handling. Deleting from the first page also still returns to exactly "ResponseList.aspx". I count from 1 in the address, because that is how people count pages, and convert to the zero-based index in one place on each side.

The important edge case is a page that disappears. Take 46 sessions at 15 per page: pages one to three are full and page four holds one row. Today, deleting that row returns to "ResponseList.aspx" and shows rows 1 to 15. With the new lines the grid's index is 3 during the deletion, so the target becomes "ResponseList.aspx?Page=4". On the first load there are 45 sessions, the last index is (45 - 1) / 15, which is 2, and the requested index 3 is brought down to 2. The administrator lands on page three, the nearest page that still exists.

The ordinary case is simpler. With 100 sessions and a deletion on page five, the index is 4 and the target is "ResponseList.aspx?Page=5". The reload counts 99 sessions, the last index is 6, and index 4 stands. The present lines would show page one for the same click. If the only session of a questionnaire is deleted, the count is 0, and I return 0 explicitly instead of letting the division decide what an empty list means.

I do the limiting on the first load and not when the address is built. At deletion time I could predict the new count, but other respondents may add sessions or another administrator may remove some while the message is on screen. Only the list fetched for the reopened page gives the true number of pages. It also means a bookmarked or hand-typed address is treated the same way as one produced by a deletion.

The value in the address is free text, so the parsing has to be dull and strict. I use `int.TryParse` with `NumberStyles.None` and the invariant culture: a missing value, "abc", "-2", or "2,3" from a repeated parameter all fail and give the first page. "0" does parse, so it needs its own check against 1. A huge number either overflows and fails or is cut to the last page. This needs `System.Globalization`, which I import, and the same culture is used when writing the number.

Postbacks need some care too. After a return to "ResponseList.aspx?Page=5" the form normally posts back to that same address, so the query value is still there while the administrator pages on to six. I therefore read it only inside the `!IsPostBack` branch, and the return address is built from `SylarelGridView1.PageIndex`, never from the query string. A second deletion on page six then yields "?Page=6" and not a stale five.

The page size now matters in two places, the grid setting and the last-page calculation, so the literal 15 becomes a constant that both use; if they drifted apart, the limit would be wrong. The opening comment, which says that deletion returns to this page, should also say which grid page and how it is carried. One thing to check is that `WebMessageBox.Show` passes its second argument through unchanged. It probably uses it as a plain address, and a question mark with one name and a number contains no quotes or ampersands that could upset a script. A failed deletion still shows nothing, since that is a separate matter.

A test should pin down the target for index 0, which stays without a parameter, and for index 3, which ends in "?Page=4". For the first load it should cover 46 and 45 sessions with a requested page of four, giving index 3 and index 2, an empty list giving 0, and the values missing, "0", "abc" and "-2", all giving 0. By hand I would delete the only row of the last page, then page onward and delete again, to confirm that the second return follows the grid and not the old address.

@@ -2,10 +2,14 @@
  * Shows the response sessions of the questionnaire held in the session in a grid of 15 rows per
  * page, with a link to the analysis page. Selecting a row opens ViewOneSession.aspx for that
  * session. Deleting a row removes that session's responses and then shows a message that returns
- * to this page.
+ * to this page, with the grid on the page the row was deleted from.
+ *
+ * The grid page travels in the query string as "Page", counted from 1. Without it the grid opens
+ * on its first page.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +34,16 @@
         /// 操作完成后转向的页面
         /// </summary>
         private const string TransitionDefinition_OperationResult = "ResponseList.aspx";
+
+        /// <summary>
+        /// Name of the query string value that holds the grid page to open, counted from 1
+        /// </summary>
+        private const string QueryString_Page = "Page";
+
+        /// <summary>
+        /// Number of sessions on one page of the grid
+        /// </summary>
+        private const int SessionsPerPage = 15;
 
         /// <summary>
         /// Runs on every request, so the label starts from its base text before InitSessionList
@@ -62,6 +76,46 @@
         }
 
 
+        /// <summary>
+        /// Gets the zero-based page the grid opens on at the first load. A missing or unusable
+        /// page number gives the first page, and a number past the end gives the last page.
+        /// </summary>
+        /// <param name="sessionCount">Number of sessions in the list now</param>
+        /// <returns></returns>
+        private int GetStartPageIndex(int sessionCount)
+        {
+            int pageNumber;
+
+            // NumberStyles.None accepts digits only, so signs, spaces and repeated values fail.
+            if (!int.TryParse(Request.QueryString[QueryString_Page], NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber))
+            {
+                return 0;
+            }
+
+            if (pageNumber < 1)
+            {
+                return 0;
+            }
+
+            // The page may be gone, for example when its only row has just been deleted.
+            return Math.Min(pageNumber - 1, GetLastPageIndex(sessionCount));
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the last grid page. An empty list counts as one page.
+        /// </summary>
+        /// <param name="sessionCount">Number of sessions in the list now</param>
+        /// <returns></returns>
+        private static int GetLastPageIndex(int sessionCount)
+        {
+            if (sessionCount <= 0)
+            {
+                return 0;
+            }
+
+            return (sessionCount - 1) / SessionsPerPage;
+        }
+
         private void InitSessionList(string questionnaireId)
         {
             ListSessionBizProcess bizProc = new ListSessionBizProcess();
@@ -80,7 +134,10 @@
             // no bind is made here.
             if (!IsPostBack)
             {
-                SylarelGridView1.PageSize = 15;
+                SylarelGridView1.PageSize = SessionsPerPage;
+                // Only the first load follows the query string. On postbacks the grid keeps its
+                // own page.
+                SylarelGridView1.PageIndex = GetStartPageIndex(bizResult.DataList.Count);
 
                 SylarelGridView1.DataBind();
             }
@@ -101,6 +158,22 @@
             Response.Redirect("~/Admin/Questionnaire/ViewOneSession.aspx?SessionID=" + ((System.Web.UI.WebControls.GridView)sender).SelectedRow.Cells[2].Text);
         }
 
+        /// <summary>
+        /// Gets the address that reopens this list on the page the grid shows now. The first page
+        /// needs no page number.
+        /// </summary>
+        /// <returns></returns>
+        private string GetReturnUrl()
+        {
+            int pageIndex = SylarelGridView1.PageIndex;
+            if (pageIndex <= 0)
+            {
+                return TransitionDefinition_OperationResult;
+            }
+
+            return TransitionDefinition_OperationResult + "?" + QueryString_Page + "=" + (pageIndex + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
         protected void SylarelGridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             DeleteSessionResponseBizProcess bizProc = new DeleteSessionResponseBizProcess();
@@ -110,11 +183,11 @@
             DeleteSessionResponseBizLogic bizLogic = new DeleteSessionResponseBizLogic();
             BizResult result = bizLogic.Execute(bizProc);
 
-            // On success the message box sends the user back to ResponseList.aspx. On failure
-            // nothing is shown.
+            // On success the message box sends the user back to ResponseList.aspx, on the grid page
+            // shown now. On failure nothing is shown.
             if (result.Result)
             {
-                WebMessageBox.Show(MessageManager.GetValue("AdminD0030"), TransitionDefinition_OperationResult);
+                WebMessageBox.Show(MessageManager.GetValue("AdminD0030"), GetReturnUrl());
             }
         }
 
